When a program's on-air channel is not the first entry in "umd_channels", the result shows that channel's logo, but the channel name comes from the first entry. That name appears as text, is stored in `channelName` and is spoken by TTS. The name should belong to the same on-air channel as the logo and `channelIndex`, so that what is shown and spoken matches what gets tuned.

While scanning the channels, `CheckUmdChannels` records which entry is tunable and on air. It stores that entry's poster URL in `channelIcon` and its position in `channelIndex`. When `ParseProgramData` builds the view, every channel-name lookup instead reads `model["umd_channels"][0]["channel_name"]`. There are three such lookups. The ONE_CHANNEL layout uses it to fill the language text slot, `ttschannelname` and `channelName`. The grid layout with no VODs and the grid layout with VODs plus an on-air channel both use it for `ttschannelname`. Nothing ties index 0 to the channel that was actually chosen.

Take a feed with two channels, where A at index 0 is off air and B at index 1 is tunable and on air. The check makes it ONE_CHANNEL with `channelIndex` = 1 and B's logo. Today the item reads "B's logo, name A", and TTS says A's name as well. In the grid case with two on-air channels, the loop also keeps the icon and index of the second match, while the spoken name still comes from entry 0. Callers that treat `channelIndex` as the channel to open probably end up tuning B while the user heard A.

The fix is to read the name from `model["umd_channels"][channelIndex]` at all three places. This follows the same source as `channelIcon`, which is taken with the index `i` that becomes `channelIndex`. I thought about looking up the name inside `CheckUmdChannels` and keeping it in a field. `ParseProgramData` would still have to stop overwriting it, though, and the constructor that takes a caller-supplied type never runs that check. Indexing with `channelIndex` where the name is read already covers both constructors. In the supplied-type constructor, `channelIndex` keeps its initial value 0, so that path reads exactly what it reads today.

The edge cases stay as they are. If the entry at `channelIndex` has no `channel_name`, the existing null checks still leave the fields untouched, as they do today for index 0. Wherever the checking constructor reads the name, `channelIndex` is a position the loop actually visited, so it stays inside the array. The VOD-only paths never touch channel names and are unaffected. The channel number still comes from the tunable checks. I am not changing that here, because the task is about the name matching the logo.

A test should use two channels where only index 1 is on air and tunable. It should check that the language text slot, `channelName` and the TTS text all carry the second channel's name. A second test should use the supplied-type constructor with a ONE_CHANNEL type and check that the name still comes from index 0. A grid test with VODs and an on-air second channel should show the second name in `GetTtsText` right after the channel number.

@@ -221,11 +221,12 @@
                 // The same localized channel label is used for display and for TTS.
                 channeNo = CommonFunction.TransferMultiLanguage(TextResources.Resources.COM_SID_MIX_CHANNEL, channelNumber);
                 ttschannelnum = channeNo;
-                if (model["umd_channels"][0]["channel_name"] != null)
+                // The name is taken from the same on-air channel as channelIcon, at channelIndex.
+                if (model["umd_channels"][channelIndex]["channel_name"] != null)
                 {
                     // The channel name goes in the language text slot and is also kept for TTS and
                     // channelName.
-                    addtext[(int)addTextStringType.ADDTEXT_LANGUAGE] = (string)model["umd_channels"][0]["channel_name"];
+                    addtext[(int)addTextStringType.ADDTEXT_LANGUAGE] = (string)model["umd_channels"][channelIndex]["channel_name"];
                     ttschannelname = addtext[(int)addTextStringType.ADDTEXT_LANGUAGE];
                     channelName = addtext[(int)addTextStringType.ADDTEXT_LANGUAGE];
                 }
@@ -253,9 +254,10 @@
 
                     ttschannelnum = CommonFunction.TransferMultiLanguage(TextResources.Resources.COM_SID_MIX_CHANNEL, channelNumber);
 
-                    if (model["umd_channels"][0]["channel_name"] != null)
-                    {
-                        ttschannelname = (string)model["umd_channels"][0]["channel_name"];
+                    // Same on-air channel as channelIcon.
+                    if (model["umd_channels"][channelIndex]["channel_name"] != null)
+                    {
+                        ttschannelname = (string)model["umd_channels"][channelIndex]["channel_name"];
                     }
                 }
                 else
@@ -279,9 +281,10 @@
 
                         ttschannelnum = CommonFunction.TransferMultiLanguage(TextResources.Resources.COM_SID_MIX_CHANNEL, channelNumber);
 
-                        if (model["umd_channels"][0]["channel_name"] != null)
-                        {
-                            ttschannelname = (string)model["umd_channels"][0]["channel_name"];
+                        // Same on-air channel as channelIcon.
+                        if (model["umd_channels"][channelIndex]["channel_name"] != null)
+                        {
+                            ttschannelname = (string)model["umd_channels"][channelIndex]["channel_name"];
                         }
                     }
 
